Most members of the callback, remote-PC and device-feature enums get their number only from where they stand in the list. The device-feature comment itself warns that inserting a member shifts every later value. Anything built separately against these enums, or holding such a number, would then silently mean a different feature. We want every existing member's number to stay with it, whatever is later added, reordered or aliased nearby. All names and all current numbers must stay exactly as they are today, and the comments should tell maintainers how to number a new member.

The trouble is written down in the summary of DeviceFeature itself: only IS_HOTEL_TV is fixed at 0, the rest follow in order, so inserting a member shifts every later value. That describes a trap and leaves the next maintainer to avoid it. The same trap sits in CB_TYPE, where CurCategory, CurFSAppId and CurDevice simply count on from UNKNOWN, and in REMOTEPC_TYPE, where no base member has a number at all.

It matters because of how C# treats enum members. They are constants, and a compiler writes the number, not the name, into the code that uses them. The workspace components use REMOTEPC_TYPE.NONE as the starting value of a remote-PC field, and they are probably built as an assembly of their own. If that is so, a shifted enum shipped next to an older caller produces no error of any kind. The caller goes on passing the old number, and that number now belongs to something else.

One example shows it. Today IS_PROJECTOR is 2, IS_WALL_TV is 3, IS_LFD is 4 and IS_CLOUD_SERVICE_SUPPORT is 5. Suppose someone puts a new kind of display right after IS_PROJECTOR. Under the present lines the newcomer takes 3, the wall becomes 4, IS_LFD becomes 5 and cloud service becomes 6. A caller built earlier that asks for 5, meaning cloud service, now gets the answer for IS_LFD. With the numbers written out, cloud service is 5 before and after.

There is a second, less obvious way to break the list, and the summary does not mention it. An implicit member counts on from the member directly above it, even when that one is an alias. IS_LFD stands right below IS_THE_WALL = IS_WALL_TV and is 4 only because that alias happens to be 3. If another alias, say one equal to IS_HOTEL_TV, were added below IS_THE_WALL, IS_LFD would become 1 and mean the same as IS_SMART_MONITOR. Every base member after it, up to IS_ENFORCE_LOGIN, would slide down as well.

That collision would compile without complaint. SystemConfigUtil adds its readings under DeviceFeature keys, probably to a dictionary, so two features sharing one number would most likely fail there at run time, or one would answer for the other. MiracastSink depends on its neighbour in the same way: it is 109 only because QUAVILOR_DEX_SUPPORT above it equals QUAVILOR_DEX, which is 108. Adding an alias ought to be harmless, and at present its safety depends on the line it lands on.

So I write out the number each member already has. In CB_TYPE that gives 1, 2 and 3 after UNKNOWN. In REMOTEPC_TYPE it gives 0, 1 and 2 for UNKNOWN, WINDOW and MAC. The device features run from IS_SMART_MONITOR at 1 to IS_ENFORCE_LOGIN at 20, and the unsupported ones from SSO at 101 to SupportsVoiceAssistantService at 116, following COMMUNICATION, which already has its 100. The numbers have to be counted with care, because a slip here would cause the very fault I want to rule out. The blank lines and comments between members count for nothing, and neither do the aliases IS_THE_WALL and QUAVILOR_DEX_SUPPORT, since each repeats the value just above it.

I considered renumbering with gaps, for instance in tens per group, so that related features could be added beside each other later. That would read nicely, but it changes every number once, which is exactly what must not happen to callers already built. Moving all aliases to the bottom of the enum would remove the second trap but not the first, since a plain insertion would still shift what follows. Fixing the present values deals with both and asks nothing of any caller.

The aliases I leave as references to the member they rename. IS_THE_WALL = IS_WALL_TV says why the two are equal, and writing 3 there would lose that and create a second place to keep in step. INVALID = UNKNOWN and NONE = UNKNOWN stay symbolic for the same reason. With the base members fixed, each of these resolves to the number it has now.

The new form has one weak spot of its own. A member added without a number after IS_PROJECTOR would now take 3 and coincide with IS_WALL_TV, where today it would push the wall along. I think that is the better failure, because it harms only the newcomer and leaves every existing caller right. Still, it has to be said where people will read it, so the summary now asks that a new member take an unused number and that no existing number change.

The comments need attention in all three enums. The DeviceFeature sentence about shifting becomes false and has to go. In its place I explain why the numbers are fixed and that the features no value is read for sit at 100 and above, which keeps the next free low number, 21, easy to find. The CB_TYPE summary keeps its remark that a default value means no callback type, and gains the rule about the other values. The REMOTEPC_TYPE comment gets the same rule in one line.

Callers should notice nothing. Every name remains, the order of declaration is the same, and each member compares equal to what it compares equal to now. REMOTEPC_TYPE.NONE is still 0, so a field that starts from it starts as before, and a test against REMOTEPC_TYPE.WINDOW still tests against 1. Text conversion of values that have several names has no reason to change either, since neither the values nor the order of the names moves.

A test should hold a table of names and numbers and check each cast to int: CurDevice as 3, MAC as 2, IS_LFD as 4, IS_ENFORCE_LOGIN as 20, MiracastSink as 109, SupportsVoiceAssistantService as 116, and the rest likewise. A check that all values differ would not do, because the aliases are equal on purpose. It is also worth asserting a few pairs, such as IS_THE_WALL with IS_WALL_TV and QUAVILOR_DEX_SUPPORT with QUAVILOR_DEX. The table should pass against the present enums too, which is the best proof that the numbers were only written down and not altered.

@@ -1,14 +1,15 @@
 namespace Tizen.Tv.App.CoBA.Components.PConScreen
 {
     /// <summary>
-    /// UNKNOWN is pinned to 0 so a default value means no callback type.
+    /// UNKNOWN is pinned to 0 so a default value means no callback type. The other values are fixed
+    /// too: a new callback type takes an unused number.
     /// </summary>
     public enum CB_TYPE
     {
         UNKNOWN = 0,
-        CurCategory,
-        CurFSAppId,
-        CurDevice,
+        CurCategory = 1,
+        CurFSAppId = 2,
+        CurDevice = 3,
         // The names the workspace components (018, CompPConScreen) give these states: no callback
         // yet, and the category, full-screen app and remote-PC (device app) callbacks.
         INVALID = UNKNOWN,
@@ -18,13 +19,13 @@
     }
 
     /**
-     * PC source type
+     * PC source type. The values are fixed: a new type takes an unused number.
      */
     public enum REMOTEPC_TYPE
     {
-        UNKNOWN,
-        WINDOW,
-        MAC,
+        UNKNOWN = 0,
+        WINDOW = 1,
+        MAC = 2,
         // The name the workspace's device tiles (018, DeviceData) give UNKNOWN: no PC.
         NONE = UNKNOWN,
         REMOTEPC_TYPE_NONE = UNKNOWN,
@@ -44,40 +45,41 @@
     }
 
     /// <summary>
-    /// Only IS_HOTEL_TV is fixed at 0; the rest follow in order, so inserting a member shifts every
-    /// later value.
+    /// Every value is fixed explicitly, because a caller built separately keeps the number it was
+    /// compiled with: a new member takes an unused number, and no existing number changes. The
+    /// features count up from 0; those no value is read for sit at 100 and above.
     /// </summary>
     public enum DeviceFeature
     {
       IS_HOTEL_TV = 0,
-      IS_SMART_MONITOR,
-      IS_PROJECTOR,
-      IS_WALL_TV,
+      IS_SMART_MONITOR = 1,
+      IS_PROJECTOR = 2,
+      IS_WALL_TV = 3,
       // The name SystemConfigUtil gives IS_WALL_TV when it reads the wall version.
       IS_THE_WALL = IS_WALL_TV,
-      IS_LFD,
+      IS_LFD = 4,
 
-      IS_CLOUD_SERVICE_SUPPORT,
+      IS_CLOUD_SERVICE_SUPPORT = 5,
 
-      IS_BIZ_TV_NEED_P2P_DISCOVERING,
+      IS_BIZ_TV_NEED_P2P_DISCOVERING = 6,
 
-      IS_BT_SUPPORT,
-      IS_BT_HID_SUPPORT,
-      IS_USB_HID_SUPPORT,
+      IS_BT_SUPPORT = 7,
+      IS_BT_HID_SUPPORT = 8,
+      IS_USB_HID_SUPPORT = 9,
 
-      IS_PC_SOURCE_SUPPORT,
-      IS_BOOKMARK_SUPPORT,
-      IS_USB_C_TYPE_SUPPORT,
-      IS_WORKMODE_SUPPORT,
+      IS_PC_SOURCE_SUPPORT = 10,
+      IS_BOOKMARK_SUPPORT = 11,
+      IS_USB_C_TYPE_SUPPORT = 12,
+      IS_WORKMODE_SUPPORT = 13,
 
-      IS_APPS_SUPPORT,
-      IS_ODYSSEY_ARK,
-      IS_MULTIVIEW_SUPPORT,
-      IS_SCREEN,
-      IS_219_SUPPORT,
-      IS_ACCOUNT_MANDATORY,
+      IS_APPS_SUPPORT = 14,
+      IS_ODYSSEY_ARK = 15,
+      IS_MULTIVIEW_SUPPORT = 16,
+      IS_SCREEN = 17,
+      IS_219_SUPPORT = 18,
+      IS_ACCOUNT_MANDATORY = 19,
 
-      IS_ENFORCE_LOGIN,
+      IS_ENFORCE_LOGIN = 20,
 
       // The names the workspace components (018) give the features above.
       FN_SUPPORT_BOOKMARK = IS_BOOKMARK_SUPPORT,
@@ -98,24 +100,24 @@
       // Features 018 asks about that SystemConfigUtil does not read: unsupported (its rule for a
       // feature it has no value for).
       COMMUNICATION = 100,
-      SSO,
-      VIDEO_CALL,
-      GoogleMeet,
-      SUPPORT_DOOKI_LAUNCH,
-      SUPPORT_SCROLL_UP_PCONSCREEN,
-      FN_SUPPORT_COMPANION_SCREEN,
-      OPTIONAL_RDM,
-      QUAVILOR_DEX,
+      SSO = 101,
+      VIDEO_CALL = 102,
+      GoogleMeet = 103,
+      SUPPORT_DOOKI_LAUNCH = 104,
+      SUPPORT_SCROLL_UP_PCONSCREEN = 105,
+      FN_SUPPORT_COMPANION_SCREEN = 106,
+      OPTIONAL_RDM = 107,
+      QUAVILOR_DEX = 108,
       QUAVILOR_DEX_SUPPORT = QUAVILOR_DEX,
-      MiracastSink,
-      DisclaimerGlobalBT,
+      MiracastSink = 109,
+      DisclaimerGlobalBT = 110,
       // Features the first screen (008) asks about: unsupported likewise.
-      TV,
-      SupportFFMPEG,
+      TV = 111,
+      SupportFFMPEG = 112,
       // Features the PC-on-screen presentation (045) asks about: unsupported likewise.
-      Mirroring,
-      FpsMirroring,
-      SupportsVoiceAssistant,
-      SupportsVoiceAssistantService,
+      Mirroring = 113,
+      FpsMirroring = 114,
+      SupportsVoiceAssistant = 115,
+      SupportsVoiceAssistantService = 116,
     }
 }
